Code that listens for new notifications is told about each one separately. When the server sends a whole array, or when the notifications held back before sync are replayed, nothing announces that the group is complete. A listener that wants to refresh a view or total up rewards once per group must either redo its work for every item or guess when the last one has arrived.

Listeners should be able to hear once per group, with the notifications that were really created and their period. Groups that create nothing should stay silent, and per-notification announcements must keep working as they do today.

The manager has one outward signal, the Added event, and it fires once for each notification. The bulk Add overload sorts its array, walks it, hands each TO to the single overload, and then clears currentlyProcessing. Nothing is raised at that point, so a listener has no moment at which it can say that the whole array has been handled. FlushPreSyncLiveNotifications has the same shape: it loops over the held-back TOs, clears the list and returns quietly.

The cause is that the single Add returns void. The bulk loop cannot tell whether a given TO became a notification or was dropped as a repeat, so even the code that knows where the group ends does not know what the group contained. Any end-of-group signal worth having needs that answer first, otherwise it can only report the raw TOs, some of which never turned into anything.

I therefore move the body of the single Add into a private method, AddSingle, that returns the notification it created, or null when there is none. The public Add(NotificationTO, NotificationPeriod) stays void and simply calls it, so anyone passing one TO compiles and behaves as before. A second private method, AddAll, runs the loop and collects the non-null results, and both the bulk overload and the flush use it. The new public event, BatchAdded, carries that collection together with the period.

The tempting alternative is a field holding the current batch, which the single Add appends to whenever a bulk run is active, much as currentlyProcessing is already kept as state. I do not want that. If an Added listener itself adds another TO while the loop is running, that notification would land in the outer batch, possibly with a different period from the one the batch reports. With return values, the batch holds only what its own loop created, and a nested single Add raises Added alone.

Another option is to leave listeners to combine Added with the processing flag. That only tells them a bulk run is under way when a notification arrives; it never tells them that the run has ended. The flush does not touch the flag in its loop either, so replayed notifications would look like unrelated single ones. Setting the flag during a flush would change what existing readers of it see, and I have no reason to do that here.

Take a bulk call with three TOs: id "a" at timestamp 50, id "b" at timestamp 20, and id "c" at timestamp 30, where "c" has been seen already. Assume a profile exists and the types of "a" and "b" are mapped. Under the present lines, Added fires for "b" and then for "a", "c" is ignored, and the call ends without a word. Under the new lines the same two Added calls happen in the same order, and then BatchAdded fires once with a list of two, "b" followed by "a", and the period the caller passed.

For the flush, suppose "x" and "y" are held back and "y" has been seen by the time the flush runs with a profile set. Today Added fires for "x" and the list is cleared. With the change, Added still fires for "x", the list is cleared, and BatchAdded then reports a list of one with NotificationPeriod.Live. That also covers a live array arriving before the profile exists: its TOs are held back, the bulk call creates nothing and stays silent, and the group is announced when it is actually replayed.

I keep empty groups silent on purpose. An array made up entirely of repeats, or a flush with nothing waiting, gives a listener nothing to refresh, and an event with an empty list would force every handler to check for it. The count test sits in RaiseBatchAdded next to the null test on the event, so the two callers cannot drift apart on this rule.

The moment of raising matters as well. In the bulk overload I raise after currentlyProcessing goes back to false, because by then the loop really is finished. In the flush I raise after the list is cleared. If a BatchAdded handler calls the flush again, it finds an empty list and returns, instead of walking the same TOs a second time.

All subscribers receive the same collection, so one that removes entries would spoil it for the next. I pass the result of AsReadOnly and declare the parameter as IList, which needs no further import and still offers a count and an index. If an Added listener throws partway through, the loop stops as it does now and BatchAdded is not raised, which seems right for a group that was never completed.

The existing contract has to survive intact. Session exposes the manager through its readonly Notifications field and builds it with the parameterless constructor, and neither is affected. Added keeps its type and its timing, just before the notification is placed in the batch. The descriptive comments need to mention the second event, since the opening comment currently presents Added as the only thing raised.

A test should pin down that a bulk call raises BatchAdded exactly once, after the last Added, with the created notifications oldest first and repeats left out. It should also check that a single Add never raises it, that an array of seen ids raises nothing, and that a flush reports its group as Live with the queue already empty. A further case worth having is an Added listener that adds another TO during the loop, asserting that the extra notification does not appear in the outer batch. Such tests probably need a profile set on the session first.

@@ -3,6 +3,8 @@
  * passes through Add, which drops ids it has already seen, holds Live TOs back until a profile
  * exists, and otherwise creates the mapped subclass through Create, runs its OnAdded for the
  * period and raises Added. FlushPreSyncLiveNotifications replays the held-back TOs once the
+ * profile is set. A bulk Add and a flush each raise BatchAdded at their end, listing what they
+ * created, so that listeners can react once per group. The flush does nothing before the
  * profile is set. Notifications can also register as supersedable so that later ones can mark them
  * as superseded through a matcher.
  */
@@ -41,7 +43,17 @@
 	/// </summary>
 	private List<NotificationBase> supersedables = new List<NotificationBase>();
 	
+	/// <summary>
+	/// Raised for every notification created, whether its TO came alone, in bulk or from a flush.
+	/// </summary>
 	public event Action<NotificationBase> Added;
+	
+	/// <summary>
+	/// Raised once after a bulk Add or a flush, when Added has been raised for the whole group.
+	/// The read-only list holds the notifications that group created, in the order they were added;
+	/// a group that created none does not raise it.
+	/// </summary>
+	public event Action<IList<NotificationBase>, NotificationPeriod> BatchAdded;
 	
 	public NotificationsManager()
 	{
@@ -75,6 +87,7 @@
 	}
 	
 	/// Adding notifications in bulk from TO's sent to us by the server.
+	/// Raises BatchAdded once at the end if any notification was created.
 	public void Add(NotificationTO[] tosArray, NotificationPeriod period)
 	{
 		currentlyProcessing = true;
@@ -88,16 +101,26 @@
 			return Math.Sign(a.timestamp - b.timestamp);
 		});
 		
-		foreach (NotificationTO to in tosArray)
-		{
-			Add(to, period);
-		}
+		List<NotificationBase> batch = AddAll(tosArray, period);
 		
 		currentlyProcessing = false;
+		
+		// The loop is over, so listeners of BatchAdded must not see it as still processing.
+		RaiseBatchAdded(batch, period);
 	}
 	
 	/// Any code which has a NotificationTO calls this, centrally.
 	public void Add(NotificationTO to, NotificationPeriod period)
+	{
+		// A lone TO is not a group, so BatchAdded is not raised for it.
+		AddSingle(to, period);
+	}
+	
+	/// <summary>
+	/// Handles one TO and returns the notification created for it, or null if the TO was a repeat,
+	/// was held back or dropped for lack of a profile, or has a type with no mapping.
+	/// </summary>
+	private NotificationBase AddSingle(NotificationTO to, NotificationPeriod period)
 	{
 		// A repeated id is ignored without any log.
 		if (!this.pastNotificationIds.Contains(to.id))
@@ -116,7 +139,7 @@
 					Logger.WarnCh("notification", "Notification added while profile is null. " + to.type + " " + to.id + " " +  to.timestamp);
 				}
 				
-				return;
+				return null;
 			}
 
 			// Add it.
@@ -136,6 +159,38 @@
 					Added(notification);
 				}
 			}
+			
+			return notification;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds the TOs in the order given and returns the notifications created for them. Anything a
+	/// listener adds on its own during the loop is not part of the result.
+	/// </summary>
+	private List<NotificationBase> AddAll(IEnumerable<NotificationTO> tos, NotificationPeriod period)
+	{
+		List<NotificationBase> batch = new List<NotificationBase>();
+		foreach (NotificationTO to in tos)
+		{
+			NotificationBase notification = AddSingle(to, period);
+			if (notification != null)
+			{
+				batch.Add(notification);
+			}
+		}
+		
+		return batch;
+	}
+	
+	private void RaiseBatchAdded(List<NotificationBase> batch, NotificationPeriod period)
+	{
+		if (batch.Count > 0 && BatchAdded != null)
+		{
+			// All listeners share the one list, so it is handed out read-only.
+			BatchAdded(batch.AsReadOnly(), period);
 		}
 	}
 	
@@ -146,12 +201,12 @@
 		// seen in the meantime are skipped before the list is cleared.
 		if (this.preSyncLiveNotifications != null && Session.Instance.Profile != null)
 		{
-			foreach (NotificationTO to in this.preSyncLiveNotifications)
-			{
-				this.Add(to, NotificationPeriod.Live);
-			}
+			List<NotificationBase> batch = this.AddAll(this.preSyncLiveNotifications, NotificationPeriod.Live);
 			
 			this.preSyncLiveNotifications.Clear();
+			
+			// Raised after the clear, so a listener that flushes again finds nothing to replay.
+			this.RaiseBatchAdded(batch, NotificationPeriod.Live);
 		}
 	}
 
